A stage section can only describe five kinds of enemy. When a stage file goes on to Mon6_ID, Mon6_Min, Mon6_Max and Mon6_Per, those elements are skipped without a word and the enemy never reaches the loaded section, so richer sections cannot be authored. Let a section take as many numbered enemies as its file lists, up to Mon99, with MonN still found at index N-1 of emenyData. Every section must keep at least five slots, and files that stop at Mon5 must load exactly as they do now. Any other element name stays ignored.

The limit of five comes from two places that have to agree. SectionData creates emenyData as an array of five, and the loading switch spells out four labels for each of Mon1 to Mon5, twenty in all, each with its index written by hand. A name outside those labels matches nothing, and the header comment states the consequence: unrecognized element names are ignored. So a sixth enemy is not rejected, it just disappears.

That silence is what makes the limit awkward. Someone who writes a sixth enemy into a stage file gets a section that loads and works, only without that enemy, and with nothing pointing at the cause. The file format already suggests an open series, since the number is part of the element name; only the code closes it at five.

The smallest remedy would be four more labels and an array of six. I don't want that, because it moves the limit by one, repeats the same hand-written indices, and gives every section in every stage an extra empty slot. The slot number is in the name, so the loader can read it from there, and one routine then serves Mon1 and Mon12 alike.

Another choice is to turn emenyData into a growable list. Code elsewhere indexes emenyData as an array, and the stage manager takes EnemyData out of it by position, so changing the type of a public field risks breaking code that only wants to read a slot. Keeping an array and enlarging it when a higher number turns up leaves such reads as they are. Replacing the array object is harmless while the section is still being filled, though a caller that kept the array from halfway through loading would hold the short one; I consider that improbable.

The minimum of five stays. A section that uses two enemies has three zeroed slots today, and callers may well loop to a literal five or to the array's length. Starting from five and only ever growing keeps both kinds of loop safe on existing files. It also means that a gap in the numbering behaves as gaps do already: a file with Mon8_ID and nothing for 6 or 7 gets eight slots, of which indices 5 and 6 hold EnemyData objects with every field 0, not nulls.

Growing belongs to SectionData, since it owns the array and its constructor already promises that each slot exists. OpenEnemySlot takes an index, enlarges the array with Array.Resize if the index lies past the end, fills only the new positions, and returns the slot. The old objects are carried over by reference, so values already read for Mon1 to Mon5 survive the enlargement.

Reading the name needs some care, because the present labels are exact strings. Mon01_ID, Mon0_ID and mon1_ID match none of them today and should go on matching nothing. I therefore compare the prefix ordinally, take the text between the prefix and the first underscore, and parse it with NumberStyles.None and the invariant culture, which admits digits only: no sign, no spaces. A first digit of 0 is refused, which covers both zero itself and padded numbers.

There must also be an upper bound. Since slot N means an array of N objects, a typing slip such as Mon60000000_ID would otherwise ask for sixty million of them. Ninety-nine is far more than a section plausibly needs and small enough to cost nothing. I keep it as a named constant beside the array it governs, and a number above it is treated like any other unknown name. That leaves a silent skip at the far end, but one that is written down in the comments.

The suffix has to be recognized before the slot is opened. If Mon9_Note enlarged the array first and then turned out to mean nothing, an ignored element would have changed the section. With the call to OpenEnemySlot inside each of the four suffix cases, only ID, Min, Max and Per can grow anything, and the reader's text is left unread for any other suffix, as it is now. The array and slot are also still reached before the text is parsed, so an enemy element met while no section is open fails on the null section just as the current assignments do.

Take a section with Mon6_ID 30006 and Mon6_Per 12.5. Under the present labels neither name matches, emenyData keeps its length of 5, and the two values are lost. With the new routine the underscore sits at position 4 in both names, the number is "6", and slot 6 asks for index 5. The array becomes six long on the first element, emenyData[5].id is 30006, and the second element finds the same slot and sets percent to 12.5, while min and max stay 0.

Now take Mon3_Per with 30. Today its label writes 30 to emenyData[2].percent. The new path derives 3 from the name, opens index 2, finds it within the length of 5, and writes the same number through the same invariant float.Parse; the array is not touched. Mon250_ID gives 250, which is above 99, so the routine returns before any slot is opened, and the outcome is the one it has today.

One consequence deserves to be stated plainly. A file that already contains a Mon6 element, harmless until now because it was skipped, will have it read, and text that isn't a number there will throw from int.Parse or float.Parse just as it does for Mon1. That is the right treatment for a recognized field, but existing stage files should be checked for leftovers of that kind. The code that spawns enemies should be checked as well: if it loops to a literal five, the new slots load correctly and are still never used.

The comments that speak of five need to follow. The header says five fixed slots, the array's summary says five slots for Mon1 to Mon5, and the remark in ToString says it prints all five. The loop under that remark runs to the array's length, so its output grows with the section by itself and is unchanged for a section of five; only the wording is wrong. The remark that slot fields are set independently stays true and stays with the enemy branch of the switch.

Tests should pin down four things. A section that stops at Mon2 still has a length of 5 and the same values as before. One with Mon6 has a length of 6, with all four fields at index 5. One that jumps to Mon8 has a length of 8 with no null in between. And Mon01_ID, Mon100_ID and Mon6_Note leave the length at 5, which guards both the bound and the rule that an unknown suffix opens nothing. Since loading goes through a resource, this probably takes a small stage file made for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Loads one sub-stage's section table from the resource Xml/Stage/<id> into a list keyed by
- * section number. Each SectionData carries timing, item box and boss settings plus five fixed
- * enemy slots. Init streams the XML and writes every recognized element into the section opened by
+ * section number. Each SectionData carries timing, item box and boss settings plus at least five
+ * enemy slots; a file that numbers its MonN elements higher gets as many as it asks for, up to 99.
+ * Init streams the XML and writes every recognized element into the section opened by
  * the latest Section element, so the file is read as a run of sections, each starting with
  * Section. Unrecognized element names are ignored.
  */
@@ -55,10 +56,16 @@
 	public class SectionData
 	{
 		/// <summary>
-		/// Five slots, each created in the constructor so the Mon1 to Mon5 elements can be written
-		/// without null checks; MonN goes to index N-1.
+		/// Five slots to begin with, each created in the constructor so they can be written without
+		/// null checks; MonN goes to index N-1. A MonN past the end makes the array longer, so it
+		/// never has fewer than five slots and never holds a null.
 		/// </summary>
 		public EnemyData[] emenyData = new EnemyData[5];
+
+		/// <summary>
+		/// Highest N accepted in a MonN element, so a mistyped number cannot ask for a huge array.
+		/// </summary>
+		internal const int MAX_ENEMY_SLOTS = 99;
 
 		public int section { get; internal set; }
 		public SectionType sectionType { get; internal set; }
@@ -78,6 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the slot at index, first making the array long enough to hold it. Slots skipped
+		/// on the way are created too and keep their fields at 0.
+		/// </summary>
+		internal EnemyData OpenEnemySlot(int index)
+		{
+			int count = emenyData.Length;
+
+			if( index >= count )
+			{
+				Array.Resize(ref emenyData, index + 1);
+
+				for( int i = count; i < emenyData.Length; i++ )
+				{
+					emenyData[i] = new EnemyData();
+				}
+			}
+
+			return emenyData[index];
+		}
+
 		public override string ToString()
 		{
 			string info = string.Empty;
@@ -92,7 +120,7 @@
 			info += "bossLevel" + " : " + this.bossLevel + "\n";
 			info += "bossCount" + " : " + this.bossCount + "\n";
 
-			// Prints all five slots, including ones the file left empty.
+			// Prints every slot, five or more, including ones the file left empty.
 			for( int i = 0; i < emenyData.Length; i++ )
 			{
 				info += emenyData[i].ToString();
@@ -156,32 +184,45 @@
 					case "Boss_ID": sectionData.bossId = int.Parse(schemaReader.ReadString()); break;
 					case "Boss_Level": sectionData.bossLevel = int.Parse(schemaReader.ReadString()); break;
 					case "Boss_Count": sectionData.bossCount = int.Parse(schemaReader.ReadString()); break;
-					// Slot fields are set independently: a Mon3_Per with no Mon3_ID leaves id 0
-					// alongside the percent.
-					case "Mon1_ID": sectionData.emenyData[0].id = int.Parse(schemaReader.ReadString()); break;
-					case "Mon1_Min": sectionData.emenyData[0].min = int.Parse(schemaReader.ReadString()); break;
-					case "Mon1_Max": sectionData.emenyData[0].max = int.Parse(schemaReader.ReadString()); break;
-					case "Mon1_Per": sectionData.emenyData[0].percent = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Mon2_ID": sectionData.emenyData[1].id = int.Parse(schemaReader.ReadString()); break;
-					case "Mon2_Min": sectionData.emenyData[1].min = int.Parse(schemaReader.ReadString()); break;
-					case "Mon2_Max": sectionData.emenyData[1].max = int.Parse(schemaReader.ReadString()); break;
-					case "Mon2_Per": sectionData.emenyData[1].percent = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Mon3_ID": sectionData.emenyData[2].id = int.Parse(schemaReader.ReadString()); break;
-					case "Mon3_Min": sectionData.emenyData[2].min = int.Parse(schemaReader.ReadString()); break;
-					case "Mon3_Max": sectionData.emenyData[2].max = int.Parse(schemaReader.ReadString()); break;
-					case "Mon3_Per": sectionData.emenyData[2].percent = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Mon4_ID": sectionData.emenyData[3].id = int.Parse(schemaReader.ReadString()); break;
-					case "Mon4_Min": sectionData.emenyData[3].min = int.Parse(schemaReader.ReadString()); break;
-					case "Mon4_Max": sectionData.emenyData[3].max = int.Parse(schemaReader.ReadString()); break;
-					case "Mon4_Per": sectionData.emenyData[3].percent = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Mon5_ID": sectionData.emenyData[4].id = int.Parse(schemaReader.ReadString()); break;
-					case "Mon5_Min": sectionData.emenyData[4].min = int.Parse(schemaReader.ReadString()); break;
-					case "Mon5_Max": sectionData.emenyData[4].max = int.Parse(schemaReader.ReadString()); break;
-					case "Mon5_Per": sectionData.emenyData[4].percent = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
+					// Everything else is either a MonN field or ignored. Slot fields are set
+					// independently: a Mon3_Per with no Mon3_ID leaves id 0 alongside the percent.
+					default: ReadEnemyField(schemaReader, node, sectionData); break;
 				}
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Writes a MonN_ID, MonN_Min, MonN_Max or MonN_Per element into slot N-1 of the section. N is
+	/// 1 to MAX_ENEMY_SLOTS without leading zeros. Any other name is left unread and opens no slot.
+	/// </summary>
+	private static void ReadEnemyField(XmlTextReader reader, string node, SectionData sectionData)
+	{
+		int split = node.IndexOf('_');
+
+		if( split < 0 || !node.StartsWith("Mon", StringComparison.Ordinal) )
+		{
+			return;
+		}
+
+		string number = node.Substring(3, split - 3);
+		int slot;
+
+		// NumberStyles.None takes digits only, so signs and spaces are refused as well.
+		if( !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+			|| number[0] == '0' || slot > SectionData.MAX_ENEMY_SLOTS )
+		{
+			return;
+		}
+
+		switch( node.Substring(split + 1) )
+		{
+			case "ID": sectionData.OpenEnemySlot(slot - 1).id = int.Parse(reader.ReadString()); break;
+			case "Min": sectionData.OpenEnemySlot(slot - 1).min = int.Parse(reader.ReadString()); break;
+			case "Max": sectionData.OpenEnemySlot(slot - 1).max = int.Parse(reader.ReadString()); break;
+			case "Per": sectionData.OpenEnemySlot(slot - 1).percent = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
+		}
+	}
 }
